Every effect in a blight level's list of possible effects stands on equal footing. Designers cannot make a harsh effect rare or a mild one common, short of entering the same effect several times.

Let designers set in the asset how likely each effect is relative to the others in its level, including never. Offer a way to draw one effect from a level that respects those settings, using a random number the caller supplies so a draw can be repeated. Effects nobody has tuned must stay equally likely, and the existing list of possible effects must read as it does today.

A blight level holds a corruption amount and a list of possible effects, and all it offers for that list is PossibleEffects, which hands back the backing list. A BlightEffect carries status effects for enemies, status effects for players and units to spawn. Nothing in it says how often it should come up compared with its neighbours. Whoever turns a level into one concrete effect has only a count and an order to go on, so the choice is probably an even pick by index somewhere else in the program.

The only lever a designer has today is repetition. To make one effect three times as common as another, the same block of status effects and units has to be entered three times, and every later tuning pass has to touch all three copies. That is easy to get wrong, and it also makes the list misleading for anything that reads it to learn what a level can bring. The likelihood belongs on the effect itself.

I add a serialized whole number, selectionWeight, to BlightEffect and expose it as SelectionWeight. A relative weight suits a hand-edited list better than a percentage: percentages have to add up to a hundred, so adding or removing one effect forces a change to all the others. With weights, an effect of 3 beside an effect of 1 comes up three times out of four, and a third effect can join without touching either. Whole numbers also keep the running subtraction in the draw exact, with no small remainder that could slip past the last entry.

The draw goes on BlightLevelData as SelectEffect, because the level owns the list that the weights are relative to. If I only exposed the number, each consumer would have to write its own loop and settle the awkward cases for itself. The method takes a roll between 0 and 1 instead of calling the engine's random source. Blights are part of stage difficulty settings, since StageGenerationDifficultyScalingData exposes a BlightData, so a seeded generator is quite likely to be involved. Leaving the number to the caller keeps the data class free of hidden state and makes the same roll always give the same effect.

Take a level with two effects weighted 3 and 1. At present the level can only return both of them through PossibleEffects, and the proportion has nowhere to live. With the new method the total is 4. A roll of 0.5 becomes target 2, which is below 3, so the first effect is returned. A roll of 0.8 becomes 3.2, cut down to 3; that is not below 3, so the weight is subtracted, target 0 is below 1, and the second effect is returned.

The top end of the range needs care, because the engine's own random value can be exactly 1. In the same example a roll of 1 scales to 4, one past the last valid target, and the loop would run out without choosing anything. Capping the target at the total minus one turns it into 3 and gives the second effect. I also clamp the roll itself to the 0 to 1 range, so a slightly stray number lands on the first or last drawable effect and does not escape the range.

Zero deserves a clear meaning. An effect with weight 0 is never returned while another effect in the level has a positive weight, because a target that is never negative cannot be below 0. That lets a designer switch an effect off without deleting its contents. If every weight is 0, I treat them all as equal: refusing to draw would leave a level with a filled list and no outcome, which is hardly what anyone means by it. A negative weight makes no sense, so the inspector field has a minimum of 0 and the property also floors the value, in case one arrives by another route.

Assets saved before this hold no weight at all. The field starts at 1, so I expect their effects to come up with 1 each. Should the engine fill in 0 for them, the all-zero rule gives the same even odds. Either way, three untuned effects split the range into thirds: a roll of 0.5 becomes target 1 and returns the second. That is the main reason I am comfortable adding the field without any migration step.

PossibleEffects keeps its type, its order and its contents, including effects with weight 0. I only document that it does not take weights into account, so a reader knows which member to use. An empty list makes SelectEffect return null, which the documentation says plainly, because a level with no effects is a legitimate setup. The code that picks effects now still has to be moved over to SelectEffect before tuned weights influence play; that has to be checked separately.

Tests should pin down the boundaries. For weights 3 and 1, rolls of 0, 0.5, 0.8 and 1 should give first, first, second, second. For weights 0 and 1, a roll of 0 should already give the second effect. Three effects of weight 0 should behave like three of weight 1, an empty level should give null, and rolls of -1 and 2 should match 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Blight configuration as nested serializable data. A BlightData asset holds an ordered list of
  * levels, and each level holds a corruption amount and a list of possible effects. Each effect
- * lists status effects with stack counts for enemies and for players, plus units to spawn.
+ * lists status effects with stack counts for enemies and for players, plus units to spawn. It
+ * also has a selection weight, which sets how likely it is to be drawn from its level.
  */
 namespace LansaLix.Ares.SharedSOs
 {
@@ -29,6 +30,7 @@
         [SerializeField]
         private int corruptionToApplyRelativeToPreviousBlight = 0;
         [SerializeField]
+        [Tooltip("Effects this level can bring. Their selection weights decide how likely each one is.")]
         private List<BlightEffect> possibleEffects = new List<BlightEffect>();
         
         public int CorruptionToApplyRelativeToPreviousBlight
@@ -36,9 +38,49 @@
             get { return this.corruptionToApplyRelativeToPreviousBlight; }
         }
 
+        /// <summary>
+        /// All effects of this level in asset order, whatever their selection weight. Use
+        /// SelectEffect to draw one of them by weight.
+        /// </summary>
         public IReadOnlyList<BlightEffect> PossibleEffects
         {
             get { return this.possibleEffects; }
+        }
+
+        /// <summary>
+        /// Draws one effect in proportion to the selection weights. The same roll always gives the
+        /// same effect. If every weight is zero, all effects are equally likely. Returns null only
+        /// when the level has no effects.
+        /// </summary>
+        /// <param name="roll">Random number from 0 to 1, both inclusive; clamped to that range.</param>
+        public BlightEffect SelectEffect(float roll)
+        {
+            int totalWeight = 0;
+            foreach (BlightEffect effect in this.possibleEffects)
+            {
+                totalWeight += effect.SelectionWeight;
+            }
+
+            bool useEqualWeights = totalWeight == 0;
+            if (useEqualWeights)
+            {
+                totalWeight = this.possibleEffects.Count;
+            }
+
+            // A roll of exactly 1 would land one past the last effect, so cap the target.
+            int target = Mathf.Min((int)(Mathf.Clamp01(roll) * totalWeight), totalWeight - 1);
+            foreach (BlightEffect effect in this.possibleEffects)
+            {
+                int weight = useEqualWeights ? 1 : effect.SelectionWeight;
+                if (target < weight)
+                {
+                    return effect;
+                }
+
+                target -= weight;
+            }
+
+            return null;
         }
     }
 
@@ -51,6 +93,9 @@
         private List<StatusEffectStackPair> statusEffectsToApplyToPlayers = new List<StatusEffectStackPair>();
         [SerializeField]
         private List<BlightEnemyData> spawnableUnits = new List<BlightEnemyData>();
+        [SerializeField, Min(0)]
+        [Tooltip("Chance of this effect relative to the others in its level. 0 means never, unless all are 0.")]
+        private int selectionWeight = 1;
 
         public IReadOnlyList<StatusEffectStackPair> StatusEffectsToApplyToEnemies
         {
@@ -69,6 +114,14 @@
         public IReadOnlyList<BlightEnemyData> UnitsToSpawn
         {
             get { return this.spawnableUnits; }
+        }
+
+        /// <summary>
+        /// Likelihood of this effect relative to the other effects of its level; never negative.
+        /// </summary>
+        public int SelectionWeight
+        {
+            get { return Mathf.Max(0, this.selectionWeight); }
         }
     }
 
